The sale queues stall when one row carries a NULL in a column that is really optional. The most obvious case is a sale with no customer CPF. Today the header readers and the payment readers throw on any NULL value.

BuscaCupons takes one pending row at a time and leaves it pending. So one bad row blocks every later sale for that company and register. One bad row in the cancellation or inutilização list blocks the whole list.

Optional text and numeric columns in headers and payment lines should be read as empty or zero. The row keys and the sale date must stay mandatory. A column that is absent from the table must still be an error.

Every reader that maps tslv010 or tslv010b rows calls the typed reader methods by column name: GetString, GetDouble and GetInt32. BuscaCupons even warns that each of those calls fails when its column is NULL or missing. The mapping runs inside an object initializer within the read loop. So a single NULL aborts the whole method, and the caller gets an exception instead of a list.

For BuscaCupons this is worse than it looks. The query has LIMIT 1 and filters on AUTORIZADO = 0. When the mapping throws, nothing reaches AutorizaCupom or AutorizaCupomAut, so AUTORIZADO stays 0. The next poll picks the same row again and throws again. Every sale queued behind it for that EMPRESA (and CODIMP, when imp is not "N") waits forever.

BuscaCancelamentos and BuscarInutilizacao have no LIMIT. There a NULL in one row throws away every other row that was already mapped in the same call. The program polls these lists and then calls AutorizaCupomCanc and AutorizarInutilizacao per item. So one incomplete row blocks all pending cancellations or inutilizações.

Take a concrete case: an anonymous sale whose CPF is NULL rather than an empty string. Today BuscaCupons reaches CPF = rdr.GetString("CPF") and throws, and the list never returns. Afterwards that sale comes back with CPF equal to "" and the rest of the header intact. The downstream document builder probably already treats an empty CPF as "no consumer identified", because the default writers in this class store "" everywhere. A second case: an authorized, cancelled row whose PROTNFCE is NULL. Today BuscaCancelamentos loses every row. Afterwards that row has PROTNFCE "" and the other rows come back unchanged.

My approach is to add three small private readers: LerTexto, LerNumero and LerInteiro. Each resolves the column with GetOrdinal, checks IsDBNull, and returns "", 0.0 or 0 for NULL. Otherwise it calls GetString, GetDouble or GetInt32 on the ordinal. The by-name overloads resolve the ordinal and delegate to the same typed call, so a non-NULL value converts exactly as before. I put the helpers in their own region ahead of the authorization region, next to the shared connection field.

GetOrdinal throws when a column is not in the result, just as the by-name overloads do. A table that lacks NFCEID or NNFCE still fails loudly in BuscaCupons, and VerificaNfceId and VerificaNNfce keep their role. I want a schema problem to stay visible. Only a data gap should be softened.

I considered coalescing in SQL instead, replacing SELECT * with an explicit list wrapped in IFNULL. That would repeat every column name in four header queries, three of them with two CODIMP variants. It would also tie the text to each column's type. It would also change what SELECT * exposes for a missing column into a SQL error with a different shape. Doing it in the reader keeps the queries untouched and keeps the NULL rule in one place.

I also considered folding the four header mappings into one shared mapper, since they are nearly copies. The copies deliberately read different subsets. BuscaCupons reads NFCEID, NNFCE, PORDES, PORACRE and CODCLI. BuscaCupomsId reads PORDES, PORACRE and CODCLI but not NFCEID. The cancellation list reads CHAVE and PROTNFCE. Unifying them would start reading columns that some callers never touched. That could fail where nothing failed before, so each initializer keeps its own property list and only the read calls change.

SEQ and DATA stay strict on the headers, and SEQ010B stays strict on the payments. SEQ and SEQ010B are the keys every later update and DeletaCancelamento use. Turning a NULL key into 0 would let AutorizaCupom write to the wrong row or delete the wrong tsm002a entries. DATA has no honest substitute; inventing a date for a fiscal document is worse than refusing the row. So a NULL DATA still throws, and I note that in the BuscaCupons comment, which no longer holds as written.

I leave the tslv011 item reader as it is. Item lines carry the per-product tax bases and aliquots, and the zeroProd branch already substitutes fixed literals for the reform columns on older versions. Silently zeroing a NULL aliquot there would produce a wrong document rather than a blocked one. I state this in the file header so nobody assumes the new rule covers items.

The payment readers get the same treatment for CODIGO, DESCRICAO, PRAZO and VALOR. They run after the header and item reads in the authorization flow and during cancellation. A NULL description or term there would otherwise throw in the middle of the work. BuscaPagamentosCanc keeps mapping the same fields as BuscaPagamentos, so its summary stays accurate.

Nothing changes for callers that pass valid data. Signatures, query texts, parameter binding, return types and the connection checks are untouched. Each list still holds the same rows in the same order. The only observable difference is that rows which used to make the method throw now come back with "" or 0 in their NULL fields.

A test should insert a tslv010 row with CPF and PORDES set to NULL and check that BuscaCupons returns it with CPF "" and PORDES 0. It should also check that a row with NULL DATA still throws. It should confirm that a fully populated row maps to exactly the values it did before. A second case should mark a NULL-PROTNFCE row cancelled and check that BuscaCancelamentos returns every cancelled row, that one included with PROTNFCE "". A payment row with NULL DESCRICAO should come back from BuscaPagamentos with "" and its SEQ010B intact.

@@ -6,6 +6,9 @@
  * down, readers return an empty list, null or false, and writers do nothing. Config.config sets
  * the EMPRESA and CODIMP scope of the pending-row queries. VerificaNfceId and VerificaNNfce add
  * the NFCEID and NNFCE columns that BuscaCupons reads by name, so they need to run before it.
+ * The tslv010 header and tslv010b payment readers take a NULL column as "" or 0, so one
+ * incomplete row cannot stall a queue; only the SEQ and SEQ010B keys and DATA must be non-NULL.
+ * The tslv011 item reader still requires every column it reads to be non-NULL.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -21,6 +24,41 @@
         /// </summary>
         private static DBConnection db = DBConnection.Instance();
 
+        #region LEITURA
+
+        /// <summary>
+        /// Reads a text column by name. NULL comes back as "", so an optional column left empty
+        /// does not abort the whole read. A column missing from the result still throws, exactly
+        /// like the by-name GetString.
+        /// </summary>
+        private static string LerTexto(MySqlDataReader rdr, string campo)
+        {
+            int indice = rdr.GetOrdinal(campo);
+            return rdr.IsDBNull(indice) ? "" : rdr.GetString(indice);
+        }
+
+        /// <summary>
+        /// Reads a numeric column by name as double. NULL comes back as 0; a missing column still
+        /// throws.
+        /// </summary>
+        private static double LerNumero(MySqlDataReader rdr, string campo)
+        {
+            int indice = rdr.GetOrdinal(campo);
+            return rdr.IsDBNull(indice) ? 0.0 : rdr.GetDouble(indice);
+        }
+
+        /// <summary>
+        /// Reads an integer column by name. NULL comes back as 0; a missing column still throws.
+        /// Keys such as SEQ are not read through here, because 0 would point at the wrong row.
+        /// </summary>
+        private static int LerInteiro(MySqlDataReader rdr, string campo)
+        {
+            int indice = rdr.GetOrdinal(campo);
+            return rdr.IsDBNull(indice) ? 0 : rdr.GetInt32(indice);
+        }
+
+        #endregion
+
         #region AUTORIZAÇÃO
 
         /// <summary>
@@ -67,37 +105,40 @@
                 }
 
                 using MySqlDataReader rdr = cmd.ExecuteReader();
-                // Each GetString or GetDouble call fails if its column is NULL or missing. NFCEID
-                // and NNFCE are only present once VerificaNfceId and VerificaNNfce have run.
+                // SEQ and DATA are read strictly and fail on NULL. Every other column goes through
+                // LerTexto, LerNumero or LerInteiro, which turn NULL into "" or 0, so a pending
+                // row with an empty optional column no longer blocks the queue. A missing column
+                // still fails; NFCEID and NNFCE are only present once VerificaNfceId and
+                // VerificaNNfce have run.
                 while (rdr.Read())
                 {
                     cupons.Add(new TSLV010
                     {
                         SEQ = rdr.GetInt32("SEQ"),
-                        CUPOM = rdr.GetString("CUPOM"),
+                        CUPOM = LerTexto(rdr, "CUPOM"),
                         DATA = rdr.GetDateTime("DATA"),
-                        HORAINI = rdr.GetString("HORAINI"),
-                        HORAFIM = rdr.GetString("HORAFIM"),
-                        BRUTO = rdr.GetDouble("BRUTO"),
-                        CPF = rdr.GetString("CPF"),
-                        VICMS = rdr.GetDouble("VICMS"),
-                        PORDES = rdr.GetDouble("PORDES"),
-                        DESCONTO = rdr.GetDouble("DESCONTO"),
-                        VCOFINS = rdr.GetDouble("VCOFINS"),
-                        VIBPT = rdr.GetDouble("VIBPT"),
-                        VIPI = rdr.GetDouble("VIPI"),
-                        VPIS = rdr.GetDouble("VPIS"),
-                        VOUTRO = rdr.GetDouble("VOUTRO"),
-                        LIQUIDO = rdr.GetDouble("LIQUIDO"),
-                        ACRESCIM = rdr.GetDouble("ACRESCIM"),
-                        SERIENFCE = rdr.GetString("SERIENFCE"),
-                        CODFORM = rdr.GetInt32("CODFORM"),
-                        CONTRI = rdr.GetInt32("CONTRI"),
-                        PORACRE = rdr.GetDouble("PORACRE"),
-
-                        NFCEID = rdr.GetString("NFCEID"),
-                        NNFCE = rdr.GetInt32("NNFCE"),
-                        CODCLI = rdr.GetInt32("CODCLI")
+                        HORAINI = LerTexto(rdr, "HORAINI"),
+                        HORAFIM = LerTexto(rdr, "HORAFIM"),
+                        BRUTO = LerNumero(rdr, "BRUTO"),
+                        CPF = LerTexto(rdr, "CPF"),
+                        VICMS = LerNumero(rdr, "VICMS"),
+                        PORDES = LerNumero(rdr, "PORDES"),
+                        DESCONTO = LerNumero(rdr, "DESCONTO"),
+                        VCOFINS = LerNumero(rdr, "VCOFINS"),
+                        VIBPT = LerNumero(rdr, "VIBPT"),
+                        VIPI = LerNumero(rdr, "VIPI"),
+                        VPIS = LerNumero(rdr, "VPIS"),
+                        VOUTRO = LerNumero(rdr, "VOUTRO"),
+                        LIQUIDO = LerNumero(rdr, "LIQUIDO"),
+                        ACRESCIM = LerNumero(rdr, "ACRESCIM"),
+                        SERIENFCE = LerTexto(rdr, "SERIENFCE"),
+                        CODFORM = LerInteiro(rdr, "CODFORM"),
+                        CONTRI = LerInteiro(rdr, "CONTRI"),
+                        PORACRE = LerNumero(rdr, "PORACRE"),
+
+                        NFCEID = LerTexto(rdr, "NFCEID"),
+                        NNFCE = LerInteiro(rdr, "NNFCE"),
+                        CODCLI = LerInteiro(rdr, "CODCLI")
                     });
                 }
                 // Closing here frees the connection for the next command. The connector allows
@@ -132,28 +173,28 @@
                     cupom = new TSLV010
                     {
                         SEQ = rdr.GetInt32("SEQ"),
-                        CUPOM = rdr.GetString("CUPOM"),
+                        CUPOM = LerTexto(rdr, "CUPOM"),
                         DATA = rdr.GetDateTime("DATA"),
-                        HORAINI = rdr.GetString("HORAINI"),
-                        HORAFIM = rdr.GetString("HORAFIM"),
-                        BRUTO = rdr.GetDouble("BRUTO"),
-                        CPF = rdr.GetString("CPF"),
-                        VICMS = rdr.GetDouble("VICMS"),
-                        PORDES = rdr.GetDouble("PORDES"),
-                        DESCONTO = rdr.GetDouble("DESCONTO"),
-                        VCOFINS = rdr.GetDouble("VCOFINS"),
-                        VIBPT = rdr.GetDouble("VIBPT"),
-                        VIPI = rdr.GetDouble("VIPI"),
-                        VPIS = rdr.GetDouble("VPIS"),
-                        VOUTRO = rdr.GetDouble("VOUTRO"),
-                        LIQUIDO = rdr.GetDouble("LIQUIDO"),
-                        ACRESCIM = rdr.GetDouble("ACRESCIM"),
-                        SERIENFCE = rdr.GetString("SERIENFCE"),
-                        CODFORM = rdr.GetInt32("CODFORM"),
-                        CONTRI = rdr.GetInt32("CONTRI"),
-                        PORACRE = rdr.GetDouble("PORACRE"),
-
-                        CODCLI = rdr.GetInt32("CODCLI")
+                        HORAINI = LerTexto(rdr, "HORAINI"),
+                        HORAFIM = LerTexto(rdr, "HORAFIM"),
+                        BRUTO = LerNumero(rdr, "BRUTO"),
+                        CPF = LerTexto(rdr, "CPF"),
+                        VICMS = LerNumero(rdr, "VICMS"),
+                        PORDES = LerNumero(rdr, "PORDES"),
+                        DESCONTO = LerNumero(rdr, "DESCONTO"),
+                        VCOFINS = LerNumero(rdr, "VCOFINS"),
+                        VIBPT = LerNumero(rdr, "VIBPT"),
+                        VIPI = LerNumero(rdr, "VIPI"),
+                        VPIS = LerNumero(rdr, "VPIS"),
+                        VOUTRO = LerNumero(rdr, "VOUTRO"),
+                        LIQUIDO = LerNumero(rdr, "LIQUIDO"),
+                        ACRESCIM = LerNumero(rdr, "ACRESCIM"),
+                        SERIENFCE = LerTexto(rdr, "SERIENFCE"),
+                        CODFORM = LerInteiro(rdr, "CODFORM"),
+                        CONTRI = LerInteiro(rdr, "CONTRI"),
+                        PORACRE = LerNumero(rdr, "PORACRE"),
+
+                        CODCLI = LerInteiro(rdr, "CODCLI")
                     };
                 }
                 rdr.Close();
@@ -282,26 +323,26 @@
                     cupons.Add(new TSLV010
                     {
                         SEQ = rdr.GetInt32("SEQ"),
-                        CUPOM = rdr.GetString("CUPOM"),
+                        CUPOM = LerTexto(rdr, "CUPOM"),
                         DATA = rdr.GetDateTime("DATA"),
-                        HORAINI = rdr.GetString("HORAINI"),
-                        HORAFIM = rdr.GetString("HORAFIM"),
-                        BRUTO = rdr.GetDouble("BRUTO"),
-                        CPF = rdr.GetString("CPF"),
-                        VICMS = rdr.GetDouble("VICMS"),
-                        DESCONTO = rdr.GetDouble("DESCONTO"),
-                        VCOFINS = rdr.GetDouble("VCOFINS"),
-                        VIBPT = rdr.GetDouble("VIBPT"),
-                        VIPI = rdr.GetDouble("VIPI"),
-                        VPIS = rdr.GetDouble("VPIS"),
-                        VOUTRO = rdr.GetDouble("VOUTRO"),
-                        LIQUIDO = rdr.GetDouble("LIQUIDO"),
-                        ACRESCIM = rdr.GetDouble("ACRESCIM"),
-                        SERIENFCE = rdr.GetString("SERIENFCE"),
-                        CODFORM = rdr.GetInt32("CODFORM"),
-                        CONTRI = rdr.GetInt32("CONTRI"),
-                        CHAVE = rdr.GetString("CHAVE"),
-                        PROTNFCE = rdr.GetString("PROTNFCE")
+                        HORAINI = LerTexto(rdr, "HORAINI"),
+                        HORAFIM = LerTexto(rdr, "HORAFIM"),
+                        BRUTO = LerNumero(rdr, "BRUTO"),
+                        CPF = LerTexto(rdr, "CPF"),
+                        VICMS = LerNumero(rdr, "VICMS"),
+                        DESCONTO = LerNumero(rdr, "DESCONTO"),
+                        VCOFINS = LerNumero(rdr, "VCOFINS"),
+                        VIBPT = LerNumero(rdr, "VIBPT"),
+                        VIPI = LerNumero(rdr, "VIPI"),
+                        VPIS = LerNumero(rdr, "VPIS"),
+                        VOUTRO = LerNumero(rdr, "VOUTRO"),
+                        LIQUIDO = LerNumero(rdr, "LIQUIDO"),
+                        ACRESCIM = LerNumero(rdr, "ACRESCIM"),
+                        SERIENFCE = LerTexto(rdr, "SERIENFCE"),
+                        CODFORM = LerInteiro(rdr, "CODFORM"),
+                        CONTRI = LerInteiro(rdr, "CONTRI"),
+                        CHAVE = LerTexto(rdr, "CHAVE"),
+                        PROTNFCE = LerTexto(rdr, "PROTNFCE")
                     });
                 }
                 rdr.Close();
@@ -329,10 +370,10 @@
                     pagamentos.Add(new TSLV010B
                     {
                         SEQ010B = rdr.GetInt32("SEQ010B"),
-                        CODIGO = rdr.GetInt32("CODIGO"),
-                        DESCRICAO = rdr.GetString("DESCRICAO"),
-                        PRAZO = rdr.GetInt32("PRAZO"),
-                        VALOR = rdr.GetDouble("VALOR")
+                        CODIGO = LerInteiro(rdr, "CODIGO"),
+                        DESCRICAO = LerTexto(rdr, "DESCRICAO"),
+                        PRAZO = LerInteiro(rdr, "PRAZO"),
+                        VALOR = LerNumero(rdr, "VALOR")
                     });
                 }
                 rdr.Close();
@@ -403,25 +444,25 @@
                     cupons.Add(new TSLV010
                     {
                         SEQ = rdr.GetInt32("SEQ"),
-                        CUPOM = rdr.GetString("CUPOM"),
+                        CUPOM = LerTexto(rdr, "CUPOM"),
                         DATA = rdr.GetDateTime("DATA"),
-                        HORAINI = rdr.GetString("HORAINI"),
-                        HORAFIM = rdr.GetString("HORAFIM"),
-                        BRUTO = rdr.GetDouble("BRUTO"),
-                        CPF = rdr.GetString("CPF"),
-                        VICMS = rdr.GetDouble("VICMS"),
-                        DESCONTO = rdr.GetDouble("DESCONTO"),
-                        VCOFINS = rdr.GetDouble("VCOFINS"),
-                        VIBPT = rdr.GetDouble("VIBPT"),
-                        VIPI = rdr.GetDouble("VIPI"),
-                        VPIS = rdr.GetDouble("VPIS"),
-                        VOUTRO = rdr.GetDouble("VOUTRO"),
-                        LIQUIDO = rdr.GetDouble("LIQUIDO"),
-                        ACRESCIM = rdr.GetDouble("ACRESCIM"),
-                        SERIENFCE = rdr.GetString("SERIENFCE"),
-                        CODFORM = rdr.GetInt32("CODFORM"),
-                        CONTRI = rdr.GetInt32("CONTRI"),
-                        CHAVE = rdr.GetString("CHAVE"),
+                        HORAINI = LerTexto(rdr, "HORAINI"),
+                        HORAFIM = LerTexto(rdr, "HORAFIM"),
+                        BRUTO = LerNumero(rdr, "BRUTO"),
+                        CPF = LerTexto(rdr, "CPF"),
+                        VICMS = LerNumero(rdr, "VICMS"),
+                        DESCONTO = LerNumero(rdr, "DESCONTO"),
+                        VCOFINS = LerNumero(rdr, "VCOFINS"),
+                        VIBPT = LerNumero(rdr, "VIBPT"),
+                        VIPI = LerNumero(rdr, "VIPI"),
+                        VPIS = LerNumero(rdr, "VPIS"),
+                        VOUTRO = LerNumero(rdr, "VOUTRO"),
+                        LIQUIDO = LerNumero(rdr, "LIQUIDO"),
+                        ACRESCIM = LerNumero(rdr, "ACRESCIM"),
+                        SERIENFCE = LerTexto(rdr, "SERIENFCE"),
+                        CODFORM = LerInteiro(rdr, "CODFORM"),
+                        CONTRI = LerInteiro(rdr, "CONTRI"),
+                        CHAVE = LerTexto(rdr, "CHAVE"),
                     });
                 }
                 rdr.Close();
@@ -469,11 +510,11 @@
                 {
                     pagamentos.Add(new TSLV010B
                     {
-                        CODIGO = rdr.GetInt32("CODIGO"),
-                        DESCRICAO = rdr.GetString("DESCRICAO"),
-                        PRAZO = rdr.GetInt32("PRAZO"),
+                        CODIGO = LerInteiro(rdr, "CODIGO"),
+                        DESCRICAO = LerTexto(rdr, "DESCRICAO"),
+                        PRAZO = LerInteiro(rdr, "PRAZO"),
                         SEQ010B = rdr.GetInt32("SEQ010B"),
-                        VALOR = rdr.GetDouble("VALOR")
+                        VALOR = LerNumero(rdr, "VALOR")
                     });
                 }
                 rdr.Close();
